The capture element loses its configuration whenever the capture object underneath it is replaced. Devices picked with ChooseDevice, the output texture and the output audio packet all belong to one capture object, and they are gone after a shutdown and setup. Output setters called before setup throw. A second setup without a shutdown leaves the old capture object alive, still wired to this element's events. The element should keep its configuration across capture objects and give it to each new one. It should offer a way to reconnect to the devices and to see or drop the remembered choice. Disposing should forget everything.

The element is a thin wrapper around a DShowCapture whose lifetime is much shorter than the element's own. SetUpInterfaceToDevices builds a fresh capture object, attaches four handlers and marks the instance resource Created. ShutDownInterfaceToDevices detaches the handlers, disposes the object, nulls the field and sets the state back to None. The list getters and HasInterfaceToDevices create the object lazily when the field is null. So in normal use the capture object comes and goes while the element stays.

Everything the caller configures is passed straight to the current capture object and nowhere else. ChooseDevice returns captor.ChooseDevice(video_device, audio_device) and keeps no record of it. SetOutputTexture and SetOutputAudioPacket forward to captor and keep nothing. Take a caller that chooses ("CamA", "MicA"), gets true, and later shuts the interface down. If it then asks for the video device list, the getter builds a new capture object with no device chosen and no output texture. The caller has to replay its whole setup and has no way to ask the element what it had chosen.

The output setters have a second problem. Their comment says they have no check on captor at all. A caller that sets the output texture before anything has set the interface up gets a NullReferenceException out of SetOutputTexture. The order in which a host prepares textures and opens devices is a natural thing to get either way round, and the element punishes one of them.

SetUpInterfaceToDevices also assumes it is never called twice in a row. It overwrites this.captor with a new DShowCapture without shutting the old one down. The old object is never disposed, and its four handlers still point at this element. If it keeps running, OnRenderedSampleVideoData and the other handlers fire for both objects and listeners see doubled notifications. The element no longer holds a reference to the old object, so nothing can clean it up.

What I want is for the element, not the capture object, to own the configuration. I will keep five private fields: a flag saying a device choice is remembered, the two device names, the last output texture and the last output audio packet. The flag is separate from the names on purpose. A caller may pass null for one of the devices, and I do not want "no choice remembered" to depend on the value of a name. Whatever was passed and accepted is passed back unchanged.

ChooseDevice keeps its current contract. With no capture object it still returns false and now also records nothing. With a capture object it calls through and returns the same bool as today. On true it records the flag and both names. On false it drops any earlier remembered choice. The caller was moving away from the old devices, so a later setup should not quietly switch back to them. The two output setters record their argument first and then forward it only when a capture object exists, read once into a local, as getMediaInfo and ChooseDevice already do. So setting outputs before setup stops throwing and takes effect at setup instead.

The other way to restore would be to replay calls lazily, at the first getter or draw. Setup is the one place every path goes through, whether the caller calls it directly, reaches it through a list getter or HasInterfaceToDevices, or reconnects. So I restore there, in a private RestoreConfiguration that runs right after the handlers are attached and the state is set to Created. I keep the existing comment about Created being set before any device is chosen and extend it to cover devices restored afterwards. RestoreConfiguration hands over the texture and audio packet first, each only when one has been remembered, and then chooses the remembered devices. The outputs go first so the first samples from the chosen devices probably already have somewhere to land. I still need to confirm that DShowCapture accepts outputs before a device is chosen. If the new capture object refuses the remembered devices, for example because one was unplugged, the choice is forgotten. That way the element never reports a device it is not using.

Setup itself now starts by shutting down an existing capture object if there is one. That fixes the leaked object and the double handlers in the only place they can arise. It is safe for the configuration because shutdown no longer forgets anything. It only releases the object, and I extend its comment to say the configuration is kept for the next object. One consequence is that a lazy setup through GetConnectedVideoDevicesNameList now also re-chooses the remembered devices. I think that is right: the element should look the same no matter which call happened to create the capture object.

For callers I add a few public members. A read-only HasChosenDevices, plus ChosenVideoDevice and ChosenAudioDevice, which return null while no choice is remembered. ForgetChosenDevices drops the choice without touching the current capture object, so only later objects start without one. ReconnectToDevices runs setup, which now replaces any existing object. It returns true exactly when a remembered choice was applied again, and false when nothing was remembered or the new object refused it. These are plain members on a sealed class, not overrides, so the base contract is unchanged. The names still need checking against the base class for clashes, though none seem likely.

Disposal should forget what shutdown keeps. Otherwise the element would hold its last texture and packet alive after it is done. _Dispose, which both Dispose branches reach, runs ShutDownInterfaceToDevices inside a try and forgets the configuration in the finally, so a throwing shutdown still drops the references. Clearing managed reference fields is harmless on the finalizer path too. I extend the comments on Dispose and at the top of the file to match.

GetAudioSetting stays as it is. It is a read, and there is nothing to remember for it. Its guard-free call still needs the interface set up first, and because the comment that used to cover it sits on SetOutputTexture, which now checks captor, I move that note onto GetAudioSetting itself. TransferDeviceCommand is not remembered either. Device commands look like one-off actions on the current object, and replaying them on reconnect could start something the caller did not ask for again.

Now the examples under the new code. ChooseDevice("CamA", "MicA") returns true and records both names. A shutdown followed by GetConnectedVideoDevicesNameList builds a new object and calls ChooseDevice("CamA", "MicA") on it. ChosenVideoDevice is "CamA" before and after. Calling SetOutputTexture(t) on a fresh element today throws from captor.SetOutputTexture. Afterwards it stores t, returns normally, and the first setup calls SetOutputTexture(t) on the new capture object. Two setups in a row used to leave one undisposed object with live handlers. Now the first object is shut down and disposed before the second is built.

There are edge cases. If ChooseDevice throws inside restore, the exception leaves setup with the new object in place and the state Created. Calling ReconnectToDevices with no capture object simply builds one. Setting an output to null stores null, and restore skips it, which matches a new object that has no output yet. When a refused choice on a live object drops the earlier choice, I cannot tell what that object itself still holds. I only stop the element from reapplying the earlier choice.

A test with a fake or real capture object should pin down several things. A successful choice survives shutdown and setup, and reaches a lazily created object. A refused choice, either live or on restore, clears HasChosenDevices. Output setters before setup do not throw and are applied at setup, outputs before devices. Repeated setup disposes the earlier object, and a sample event reaches listeners once. Dispose clears every remembered field even when shutdown throws. ChooseDevice without a capture object still returns false and records nothing.

@@ -5,7 +5,13 @@
  * ShutDownInterfaceToDevices. The device-list getters and HasInterfaceToDevices create it on
  * demand, while the controller, file and color-format calls only assert that it exists. The draw
  * hooks do nothing and both readiness checks return true. Disposing, on either path, shuts the
- * device interface down before the base is disposed.
+ * device interface down before the base is disposed, and forgets the remembered configuration.
+ *
+ * The element outlives any one capture object, so it remembers the configuration it was given:
+ * the devices accepted by ChooseDevice, the output texture and the output audio packet. Each new
+ * capture object gets that configuration back when SetUpInterfaceToDevices runs, whether it is
+ * called directly, lazily from a getter, or from ReconnectToDevices. Shutting the interface down
+ * keeps the configuration; disposing the element forgets it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +33,30 @@
         /// type. Only the shader and mask getters read it, and they return null while it is unset.
         /// </summary>
         private SourceCaptorResource res;
+        /// <summary>
+        /// True once ChooseDevice has succeeded on a capture object. The two names below are only
+        /// meaningful while this is set, so a null device name passed by the caller is remembered
+        /// and passed back unchanged.
+        /// </summary>
+        private bool hasChosenDevices;
+        /// <summary>
+        /// Video device name last accepted by ChooseDevice.
+        /// </summary>
+        private string chosenVideoDevice;
+        /// <summary>
+        /// Audio device name last accepted by ChooseDevice.
+        /// </summary>
+        private string chosenAudioDevice;
+        /// <summary>
+        /// Last texture given to SetOutputTexture, handed to every new capture object. Null when
+        /// none has been given.
+        /// </summary>
+        private Texture outputTexture;
+        /// <summary>
+        /// Last packet given to SetOutputAudioPacket, handed to every new capture object. Null when
+        /// none has been given.
+        /// </summary>
+        private AudioPacket outputAudioPacket;
 
         /// <summary>
         /// If filling Info throws, succeeded stays false and the base is disposed before the
@@ -56,13 +86,27 @@
 
         private void _Dispose()
         {
-            ShutDownInterfaceToDevices();
+            // Shutdown keeps the configuration for the next capture object; disposal does not,
+            // so the remembered texture and packet are released even if shutdown throws.
+            try {
+                ShutDownInterfaceToDevices();
+            }
+            finally {
+                ForgetConfiguration();
+            }
         }
 
         private void _Finalize()
         {
             _Dispose();
         }
+
+        private void ForgetConfiguration()
+        {
+            ForgetChosenDevices();
+            outputTexture = null;
+            outputAudioPacket = null;
+        }
         
 
         public override PluginResource CreatePluginResource() {
@@ -112,6 +156,12 @@
 
 
         public override void SetUpInterfaceToDevices() {
+            // A second setup without a shutdown in between would leave the old capture object
+            // alive with this element's handlers still attached, so both would raise events.
+            // Release it first; the remembered configuration survives the shutdown.
+            if (this.captor != null) {
+                ShutDownInterfaceToDevices();
+            }
             this.captor = new DShowCapture();
             // Each handler raises the event again through the base, so listeners of this element
             // receive the capture object's analysis, sample and resolution notifications.
@@ -120,8 +170,10 @@
             this.captor.OnRenderedAudioData += new CaptureSourceOnRenderedAudioData(this.OnRenderedSampleAudioData);
             this.captor.OnResolutionChangedEvt += new CaptureSourceOnResolutionChanged(this.OnResolutionChanged); 
             // The instance resource counts as Created as soon as the object exists, before any
-            // device has been chosen.
+            // device has been chosen or restored.
             this.InstanceResourceState = ResourceState.Created;
+            // Hand the new capture object everything the previous one was configured with.
+            RestoreConfiguration(this.captor);
         }
 
 
@@ -136,7 +188,8 @@
                 captor.Dispose();
             }
             // Cleared on every call, even when it was already null, so the lazy getters build a
-            // new capture object next time and the state returns to None.
+            // new capture object next time and the state returns to None. The remembered
+            // configuration is kept for that new capture object.
             captor = null;
             this.InstanceResourceState = ResourceState.None;
         }
@@ -162,10 +215,53 @@
             DShowCapture captor = this.captor;
             if (captor != null) {
                 // With no capture object this returns false, instead of creating one as the list
-                // getters do.
-                return captor.ChooseDevice(video_device, audio_device);
+                // getters do, and nothing is remembered.
+                bool chosen = captor.ChooseDevice(video_device, audio_device);
+                if (chosen) {
+                    // Remembered so that the next capture object chooses the same devices.
+                    hasChosenDevices = true;
+                    chosenVideoDevice = video_device;
+                    chosenAudioDevice = audio_device;
+                }
+                else {
+                    // A refused choice also drops the earlier one, so a later setup does not
+                    // quietly switch back to devices the caller moved away from.
+                    ForgetChosenDevices();
+                }
+                return chosen;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True while a device choice is remembered for the next capture object.
+        /// </summary>
+        public bool HasChosenDevices {
+            get { return hasChosenDevices; }
+        }
+
+        /// <summary>
+        /// Video device name last accepted by ChooseDevice, or null when no choice is remembered.
+        /// </summary>
+        public string ChosenVideoDevice {
+            get { return hasChosenDevices ? chosenVideoDevice : null; }
+        }
+
+        /// <summary>
+        /// Audio device name last accepted by ChooseDevice, or null when no choice is remembered.
+        /// </summary>
+        public string ChosenAudioDevice {
+            get { return hasChosenDevices ? chosenAudioDevice : null; }
+        }
+
+        /// <summary>
+        /// Drops the remembered device choice. The current capture object keeps its devices; only
+        /// later capture objects start without a choice.
+        /// </summary>
+        public void ForgetChosenDevices() {
+            hasChosenDevices = false;
+            chosenVideoDevice = null;
+            chosenAudioDevice = null;
         }
 
         public override void TransferDeviceCommand(CaptureDeviceMode cmd) {
@@ -223,9 +319,13 @@
         }
 
         public override void SetOutputTexture(Texture texture) {
-            // This and the audio forwarders below have no check on captor at all, so they also
-            // need the interface set up first.
-            captor.SetOutputTexture(texture);
+            // Remembered even while there is no capture object, and handed to the next one when
+            // SetUpInterfaceToDevices runs.
+            this.outputTexture = texture;
+            DShowCapture captor = this.captor;
+            if (captor != null) {
+                captor.SetOutputTexture(texture);
+            }
         }
 
         public override void OnRenderedSampleVideoData() {
@@ -233,11 +333,18 @@
         }
 
         public unsafe override void GetAudioSetting(AudioSetting* setting) {
+            // Unlike the output setters, this has no check on captor at all, so it needs the
+            // interface set up first.
             captor.GetAudioSetting(setting);
         }
 
         public override void SetOutputAudioPacket(AudioPacket packet) {
-            captor.SetOutputAudioPacket(packet);
+            // Remembered like the output texture, and forwarded only when a capture object exists.
+            this.outputAudioPacket = packet;
+            DShowCapture captor = this.captor;
+            if (captor != null) {
+                captor.SetOutputAudioPacket(packet);
+            }
         }
 
         public override void OnRenderedSampleAudioData() {
@@ -292,8 +399,45 @@
         }
 
         /// <summary>
-        /// Both branches run ShutDownInterfaceToDevices, through _Finalize or _Dispose. The finally
-        /// blocks dispose the base even if shutdown throws.
+        /// Replaces the capture object with a new one and gives it the remembered configuration,
+        /// for example after a device was unplugged and plugged back in. Returns true when the
+        /// remembered devices were chosen again, and false when no devices had been chosen or the
+        /// new capture object refused them.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ReconnectToDevices() {
+            // Setup shuts any existing capture object down first and restores the configuration.
+            SetUpInterfaceToDevices();
+            return hasChosenDevices;
+        }
+
+        /// <summary>
+        /// Gives a freshly created capture object the remembered output texture and audio packet,
+        /// then chooses the remembered devices. If the capture object refuses them (a device may
+        /// have been unplugged), the choice is forgotten so ChosenVideoDevice and
+        /// ChosenAudioDevice never name devices the element is not using.
+        /// </summary>
+        private void RestoreConfiguration(DShowCapture target) {
+            // Outputs go first so that the first samples from the chosen devices already have
+            // somewhere to land.
+            if (outputTexture != null) {
+                target.SetOutputTexture(outputTexture);
+            }
+            if (outputAudioPacket != null) {
+                target.SetOutputAudioPacket(outputAudioPacket);
+            }
+            if (!hasChosenDevices) {
+                return;
+            }
+            if (!target.ChooseDevice(chosenVideoDevice, chosenAudioDevice)) {
+                ForgetChosenDevices();
+            }
+        }
+
+        /// <summary>
+        /// Both branches run ShutDownInterfaceToDevices and forget the remembered configuration,
+        /// through _Finalize or _Dispose. The finally blocks dispose the base even if shutdown
+        /// throws.
         /// </summary>
         protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
